Numbers just under a power of a thousand come out wrong in engineering notation. With two decimal places, 999996 prints as "1000.00E+03", although the part before the exponent should always stay below 1000. Such values should read like their neighbours, in this case "1.00E+06", for negative numbers and small fractions too. Otherwise nearly equal symbol values look inconsistent and are easy to misread. All other output should stay as it is.

The exponent comes from the unrounded number: the logarithm is divided by three, floored and multiplied by three again. The mantissa is then the number divided by that power of ten, which puts it at 1 or above and below 1000. Only afterwards does the fixed-point pattern round it to DecimalPlaces decimals. Rounding can push a mantissa just below 1000 up to exactly 1000, and by then the exponent is already settled, so nothing carries into it.

Take 999996 with two decimals. The floor gives 1, the exponent is 3 and the mantissa is 999.996, which the pattern prints as 1000.00, so the result is "1000.00E+03". Once the carry is handled, the rounded mantissa is recognised as 1000, it becomes 1, the exponent becomes 6, and the text is "1.00E+06". By contrast, 999994 has a mantissa of 999.994, which rounds to 999.99, so it gives "999.99E+03" both before and after.

The obvious way to detect this is Math.Round with DecimalPlaces, but it accepts only 0 to 15 digits and throws outside that range, while the fixed-point format takes more. Its rounding can also disagree with the formatter for values close to a midpoint. I would rather ask the formatter itself: print the mantissa with the same F specifier, read the text back, and see whether it says 1000. Both steps use the current culture, as the final string.Format does, so a decimal comma is no obstacle. If a strange DecimalPlaces yields text that is not a number, TryParse fails and the mantissa is used as it stands, so no new exception appears.

The comparison uses the absolute value, so -999996 becomes "-1.00E+06"; dividing the rounded mantissa by 1000 keeps the sign. I test for equality with 1000 rather than for anything at or above it, because a carry lands exactly there. For the tiniest doubles Math.Pow(10, exponent) underflows to zero and the mantissa is infinite; that is a separate matter, and equality leaves it alone. Raising the exponent by three keeps it a multiple of three, and the sign prefix is chosen afterwards, so a move from -3 to 0 correctly picks up the plus: 0.99999 with one decimal goes from "1000.0E-03" to "1.0E+00".

TreeSymbol passes its own DecimalPlaces into this provider, so the threshold has to follow that setting instead of assuming two decimals. A test should pin 999996 and -999996 at two decimals, 999994 as the neighbour that must not carry, and 0.99999 at one decimal for the change of exponent sign. Ordinary values such as 12340 should still give "12.34E+03", which guards against the carry firing too eagerly.

@@ -64,6 +64,16 @@
             int exponent = (int)(Math.Floor(Math.Log10(Math.Abs(numericValue)) / 3.0) * 3.0);
             double mantissa = numericValue / Math.Pow(10, exponent);
 
+            // The exponent is taken from the unrounded value, so rounding to DecimalPlaces can still
+            // lift the mantissa to 1000. With DecimalPlaces 2, 999996 has the mantissa 999.996,
+            // which prints as 1000.00. Carry into the next exponent to get "1.00E+06" instead.
+            double printedMantissa = RoundAsPrinted(mantissa);
+            if (Math.Abs(printedMantissa) == 1000.0)
+            {
+                mantissa = printedMantissa / 1000.0;
+                exponent += 3;
+            }
+
             string pattern = "0:F{0}";
 
             pattern = string.Format(pattern, DecimalPlaces);
@@ -76,5 +86,20 @@
                                  (exponent >= 0) ? "+" : "",
                                  exponent);
         }
+
+        // Returns the mantissa as it reads after being printed with DecimalPlaces decimals. Going
+        // through the printed text keeps the result in step with the formatter's own rounding, and
+        // avoids the limit of 15 digits in Math.Round.
+        private double RoundAsPrinted(double mantissa)
+        {
+            string printed = mantissa.ToString("F" + DecimalPlaces);
+
+            // A DecimalPlaces value that the F specifier does not accept gives text that is not a
+            // number. The mantissa is then used unrounded.
+            double rounded;
+            if (!Double.TryParse(printed, out rounded))
+                return mantissa;
+            return rounded;
+        }
     }
 }
